Some PKCS#11 module errors don't help the caller. A changed slot count or a bad slot index is reported without any numbers, and requesting a writable session in on-demand mode gives a misleading message. Make these messages state the actual problem, keeping exception types and error codes.

Three failures in this class are detected correctly but described poorly. When a re-initialization finds a different number of slots, the exception says only that the number changed. When OpenSessionEx gets a bad SlotIndex, it says "Index out of bounds", with neither the index nor the range. The third is worse: the check rejects ReadOnly == false in on-demand mode, yet the text is "Read-only sessions are only allowed in on-demand mode". That reads as if read-only sessions were unavailable elsewhere, when the rule is that on-demand mode accepts nothing but read-only ones.

The values needed are already at hand where each exception is raised, so I format them into the text and leave the exception types and the 88104 code alone. I could give each case its own code, but callers may branch on 88104, and the code is not what confuses people. Callers such as the server code pass a slot and a read-only flag straight into OpenSessionEx, so a message that names the rejected value is probably the quickest clue to a bad configuration.

The index message has one awkward case. With an empty FSlotList, a range built from Count - 1 would read "0 to -1". Today every index is already rejected then, because any non-negative value is greater than -1 and negative ones fail the first comparison. Testing for an empty list first therefore rejects exactly the same calls and only allows a clearer sentence. The order of the checks otherwise stays: the index first, then the single-session rule, then the read-only rule.

With two slots, index 5 gives "Index out of bounds" now, and will give "Slot index 5 is out of bounds: valid indexes are 0 to 1". Going from 2 held slots to 3 reported will read "Number of available slots changed from 2 to 3". A test should pin 88104 for index -1, for an index equal to the slot count and for index 0 on an empty list, along with the wording for a writable request in on-demand mode. Anything that matches the old texts literally would need adjusting; that still has to be checked.

@@ -142,7 +142,9 @@
 				  // On re-initialization the count must match the existing slot objects. With 2
 				  // slots already held and 3 reported, this throws. An empty list means first
 				  // initialization.
-				  throw new EElPKCS11Error("Number of available slots changed");
+				  throw new EElPKCS11Error(string.Format(
+					  "Number of available slots changed from {0} to {1}",
+					  this.FSlotList.Count, slotCount));
 			  }
 
 			  // On the first pass new slot objects are created; later passes update them in place
@@ -278,14 +280,20 @@
 
       if (SBUtils.__Global.SwSLicenseKeySet() && (!SBUtils.__Global.SwSPackageIncluded(1)))
 			  throw new EElLicenseError("Your ZalreNo license key doesn't enable the requested functionality. Please check if you have a license for the components that you are trying to use.");
-      // Valid indexes run from 0 to SlotCount - 1.
+      // Valid indexes run from 0 to SlotCount - 1. Without slots no index is valid, so that case
+      // gets its own message instead of an empty range.
+      if (FSlotList.Count == 0)
+			  throw new EElPKCS11Error(88104, string.Format(
+				  "Slot index {0} is out of bounds: the module has no slots", SlotIndex));
       if (SlotIndex < 0 || SlotIndex > FSlotList.Count - 1)
-			  throw new EElPKCS11Error(88104, "Index out of bounds");
+			  throw new EElPKCS11Error(88104, string.Format(
+				  "Slot index {0} is out of bounds: valid indexes are 0 to {1}",
+				  SlotIndex, FSlotList.Count - 1));
       // In on-demand mode a second session is rejected, and so is any request with ReadOnly false.
       if (FOnDemandMode && FSessionList.Count > 0)
 			  throw new EElPKCS11Error(88104, "Only one session is allowed in on-demand mode");
       if (FOnDemandMode && ReadOnly == false)
-			  throw new EElPKCS11Error(88104, "Read-only sessions are only allowed in on-demand mode");
+			  throw new EElPKCS11Error(88104, "Only read-only sessions are allowed in on-demand mode");
 
 	    TElPKCS11SlotInfo slot = ((TElPKCS11SlotInfo)(FSlotList[SlotIndex]));
       TPKCS11SessionInfo sessionInfo;
